Synchronization can be switched on by any of seven feature flags, but the only result is a single yes or no. When it is on unexpectedly, nothing tells which features asked for it. Make it possible to get the names of the requesting flags from the same inputs, leaving the existing on/off result as it is.

TransformationSynchronizationEnable takes seven booleans and folds them into synchronization_Enable with a logical OR. That is right for switching the function, but the fold loses information. With only bilateralCompression_Enable true the output is true, and with fineTuner_Synchronized true as well it is the same true. Anyone asking why synchronization is on has to go back to the seven inputs and repeat the rule by hand, and this class is where that rule lives.

I add a separate static method, GetSynchronizationRequesters, which takes the same seven flags in the same order and yields the name of each one that is true. Adding another out parameter to the transformation would break every caller, and the component framework probably binds to that signature, so I leave it alone. I also avoid the Transformation prefix, since the new method is a query and not something to be wired in as a transformation. Deriving the on/off value from the new sequence would keep the list of flags in one place, but it would put an iterator into what is now a plain boolean test, so I accept the second list.

Using nameof on the parameters means the reported text is exactly the identifier of the parameter, and a rename carries through. For the two-flag case above, the transformation still gives true, while the new method gives fineTuner_Synchronized followed by bilateralCompression_Enable. With only bilateralCompression_Enable true it gives that single name. With all seven false it gives an empty sequence, never null, which matches an output of false. The sequence is evaluated lazily, but the flags are booleans passed by value, so later changes on the caller's side cannot alter what it reports.

The opening comment speaks of a single method and its out parameter, so it has to describe both methods, and the return type needs System.Collections.Generic. Since the flags are now listed twice, a test should run all 128 combinations and check that the sequence is non-empty exactly when synchronization_Enable is true. It should also set each flag alone and expect only that flag's name, which catches a swapped or forgotten entry.

@@ -1,9 +1,10 @@
 /*
  * Declares five configurable integer synchronization settings through attributes, and provides one
  * static transformation that turns synchronization on when any of seven feature flags asks for it.
- * The method reads only its arguments and writes only its out parameter, so it shares no state and
- * needs no call order.
+ * A second static method names the flags that ask for it. Both methods read only their arguments
+ * and share no state, so they need no call order.
  */
+using System.Collections.Generic;
 using CyveZo.Ratatosk.Product;
 
 namespace CyveZo.Algorithm.Palpatine6
@@ -15,6 +16,20 @@
     [Property("Synchronization.LatencyShiftUp", typeof(int), FromConfiguration = true, MaxValue = 8, MinValue = 0, DefaultValue = 6, IsVisibleOn = "", Description = "Define how many bits the latency should be shifted up before smoothing")]
     public class Synchronization : BlackboardComponent
     {
+        // Yields the name of every flag that asks for synchronization, in parameter order. The
+        // sequence is empty exactly when TransformationSynchronizationEnable gives false, so a flag
+        // added to one method has to be added to the other as well.
+        public static IEnumerable<string> GetSynchronizationRequesters(bool fineTuner_Synchronized, bool autoSteering_Synchronized, bool tsg_AmplitudeModulationSynchronized, bool tsg_EnvironmentalSynchronized, bool tsg_NaturalSoundSynchronized, bool satisfy_SyncEnabled, bool bilateralCompression_Enable)
+        {
+            if (fineTuner_Synchronized) { yield return nameof(fineTuner_Synchronized); }
+            if (autoSteering_Synchronized) { yield return nameof(autoSteering_Synchronized); }
+            if (tsg_AmplitudeModulationSynchronized) { yield return nameof(tsg_AmplitudeModulationSynchronized); }
+            if (tsg_EnvironmentalSynchronized) { yield return nameof(tsg_EnvironmentalSynchronized); }
+            if (tsg_NaturalSoundSynchronized) { yield return nameof(tsg_NaturalSoundSynchronized); }
+            if (satisfy_SyncEnabled) { yield return nameof(satisfy_SyncEnabled); }
+            if (bilateralCompression_Enable) { yield return nameof(bilateralCompression_Enable); }
+        }
+
         // The result is a logical OR of all seven inputs: if only bilateralCompression_Enable is
         // true, the output is still true.
         public static void TransformationSynchronizationEnable(bool fineTuner_Synchronized, bool autoSteering_Synchronized, bool tsg_AmplitudeModulationSynchronized, bool tsg_EnvironmentalSynchronized, bool tsg_NaturalSoundSynchronized, bool satisfy_SyncEnabled, bool bilateralCompression_Enable, out bool synchronization_Enable)
